Messages passed to the stamped levels (info, warning, error and Web API results) can span several lines. One caller already builds an error as an exception message, then "\n", then another message. Only the first line gets the timestamp and level today. The rest reach the log and debug files bare, so filtering the log by level or time loses them. Those bare "\n" breaks also mix with the platform line endings in the same file. Every line of a stamped message should carry the prefix, and every line break in the files should be the platform one.

Today `Stamp` builds one string: the current time formatted as "yyyy-MM-dd HH:mm:ss", the level in brackets, then the text exactly as given. `Write` appends that string plus `Environment.NewLine` to the debug file, and to the log file when `toLog` is set. The prefix is therefore attached once per call, not once per physical line. When the text contains a line break, only the first physical line is stamped.

This already happens in the program. One error path logs "Unauthorized " + an inner exception message + "\n" + the outer message. On Windows that call currently writes "2024-05-01 10:00:00 [ERROR] Unauthorized X\nY\r\n". The second physical line, "Y", has no date and no [ERROR]. Anyone who greps the log for "[ERROR]" or sorts it by timestamp loses it. The file also ends up with a lone "\n" inside a file that otherwise uses "\r\n". `APIResponse` has the same weakness, because `errorMsg` comes from a server and may well hold line breaks. The header comment promises that info, warning, error and API-result lines get the prefix, and for such text that promise is broken.

The fix belongs in `Stamp`, because that is the one place that knows a level is involved. I split the text into physical lines and prefix each one. I take `DateTime.Now` once for the whole message, not once per line, so all lines of one entry share the same timestamp and read as one entry. The lines are joined with `Environment.NewLine` and go to `Write` as one string. That way the whole entry still goes out in a single `File.AppendAllText` under the lock, and another thread cannot slip a line between the parts. Splitting in the callers and calling `LogError` once per line would lose that, and it would spread the fix across every call site.

For splitting I treat "\r\n", a lone "\r" and a lone "\n" each as a line end. I do this with two `Replace` calls and a `Split('\n')` in a small private helper, so `Stamp` and `Write` agree on what a line is. `string.Split` with string separators would also work, but the replace-then-split form reads plainly. It needs nothing beyond what `System` already offers.

`Write` gets the second half of the fix. Bare text from `LogDebug`, `LogInternal`, `LogSubHeader` and the footer can contain line breaks as well. Those lines are meant to stay unstamped, but their breaks should still be platform line endings. So `Write` splits its input the same way and rejoins it with `Environment.NewLine` before appending. The line after the last one keeps its ending as before. A stamped entry that `Stamp` has already joined passes through this step unchanged, so nothing happens twice. The console receives the same normalized text that the files receive.

A message that ends in a line break needs a decision. Under the present lines, `LogInfo("abc\n")` writes "… [INFO] abc\n\r\n", which shows up as a stray blank line. If I simply prefixed each split piece, that trailing empty piece would become a stamped line holding nothing but the prefix, which is worse. I therefore trim trailing "\r" and "\n" from the text inside `Stamp` before splitting. The same call then gives exactly "… [INFO] abc\r\n". Exception messages often end in a newline, so this case matters. The blank line disappears from stamped output, and that is a change a reader of the log will notice. I want it stated plainly. Bare text keeps its trailing break as an empty line, because `EmptyLine` relies on bare empty text producing one.

Null must keep working as it does now. Under the current lines, `Stamp("INFO", null)` yields "… [INFO] " because string concatenation treats null as empty. `LogDebug(null)` appends just `Environment.NewLine` and prints an empty console line. I coalesce to `string.Empty` in both `Stamp` and `Write` before splitting. Splitting an empty string yields one empty piece, so both results stay exactly as they are today.

`LogHeader`, `DashLine` and `EmptyLine` pass text without breaks, so their output does not change. `LogFooter` builds its line with `string.Format` from a name, three counts and `Common.ToEPETimeString`. That time string is probably a single line, so the footer is unaffected too. The console and file routing in `Write` stays as it is: `toConsole` is computed the same way, and the two conditions on `_debugPath` and `_logPath` are untouched. Only the text they append changes, from `line` to the normalized form.

The `APIResponse` comment gives an example of a single-line error, "timeout". That example stays true, because the message text itself does not change. I add a sentence there noting that a multi-line `errorMsg` gets the prefix on each line, since that is the most likely source of such text. I also correct the header comment and the class summary. The header comment now says the prefix applies on every line and that inner breaks become `Environment.NewLine`. The class summary now says an entry of several lines is still appended in one piece.

Worked through under the new lines, the unauthorized case writes "2024-05-01 10:00:00 [ERROR] Unauthorized X\r\n2024-05-01 10:00:00 [ERROR] Y\r\n". That goes to both files when both paths are set. A debug call such as `LogDebug("a\nb")` writes "a\r\nb\r\n" to the debug file only, still without a prefix. An `APIResponse` with `McsSaWebAPIServerError` and "line1\r\nline2" produces two [ERROR] lines. Both start with the same timestamp, and only the first carries "Web API result: McsSaWebAPIServerError. line1". The second is simply "… [ERROR] line2".

A test should cover several cases. A stamped message with "\n", with "\r\n" and with a lone "\r" should produce the same file content: one prefix per line, one shared timestamp, and only `Environment.NewLine` separators. A stamped message that ends in a newline should produce no trailing prefixed empty line. `EmptyLine(true)` should still write exactly one empty line. A bare multi-line debug message should stay unstamped but use platform endings. Null should still produce "… [INFO] " and an empty debug line. Finally, with only the log path set, a multi-line info message should go to the log file and the console, and nowhere else.

@@ -1,8 +1,9 @@
 /*
  * Every public method ends in one locked Write, which appends each line to the debug file and, for
  * lines meant for the log, also to the log file. Lines go to the console until the paths are set.
- * Info, warning, error and API-result lines get a timestamp and level prefix. Debug and internal
- * lines are written bare and only to the debug side.
+ * Info, warning, error and API-result lines get a timestamp and level prefix, on every line when the
+ * text holds line breaks. Debug and internal lines are written bare and only to the debug side. Line
+ * breaks inside any text are written as Environment.NewLine.
  */
 using System;
 using System.IO;
@@ -10,8 +11,9 @@
 namespace EasyPayUtilLib
 {
     /// <summary>
-    /// Writes the log file and the debug file. Every line is appended at once, because the program
-    /// ends with Environment.Exit. Until a path is set, its lines go to the console.
+    /// Writes the log file and the debug file. Every entry is appended at once, in one piece even when
+    /// it spans several lines, because the program ends with Environment.Exit. Until a path is set,
+    /// its lines go to the console.
     /// </summary>
     public static class Logger
     {
@@ -86,7 +88,8 @@
             var ok = code == McsSaExitCode.McsSaNoError;
             // McsSaNoError is written by name because SageConnectionOk shares the value 0, and
             // ToString could give either name. Example: McsSaWebAPIServerError with "timeout"
-            // gives "... [ERROR] Web API result: McsSaWebAPIServerError. timeout".
+            // gives "... [ERROR] Web API result: McsSaWebAPIServerError. timeout". An errorMsg of
+            // several lines gets the prefix on each of its lines.
             Write(Stamp(ok ? "INFO" : "ERROR", "Web API result: " + (ok ? "McsSaNoError" : code.ToString()) +
                 (string.IsNullOrEmpty(errorMsg) ? "" : ". " + errorMsg)), true);
         }
@@ -100,11 +103,28 @@
 
         private static string Stamp(string level, string text)
         {
-            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + level + "] " + text;
+            // One timestamp for the whole message, so that the lines of one entry match. Trailing
+            // line breaks are dropped, so that a message ending in a newline gets no empty entry.
+            var prefix = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + level + "] ";
+            var lines = SplitLines((text ?? string.Empty).TrimEnd('\r', '\n'));
+            for (var i = 0; i < lines.Length; i++)
+            {
+                lines[i] = prefix + lines[i];
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            // "\r\n", a lone "\r" and a lone "\n" each end a line.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         }
 
         private static void Write(string line, bool toLog)
         {
+            // Line breaks inside the text are written as Environment.NewLine, so that the files
+            // never mix "\n" with "\r\n". A stamped entry of several lines is still one append.
+            var text = string.Join(Environment.NewLine, SplitLines(line ?? string.Empty));
             lock (LockObj)
             {
                 // The console is used when there is no debug file, or for a log line with no log
@@ -113,15 +133,15 @@
                 var toConsole = _debugPath == null || (toLog && _logPath == null);
                 if (_debugPath != null)
                 {
-                    File.AppendAllText(_debugPath, line + Environment.NewLine);
+                    File.AppendAllText(_debugPath, text + Environment.NewLine);
                 }
                 if (toLog && _logPath != null)
                 {
-                    File.AppendAllText(_logPath, line + Environment.NewLine);
+                    File.AppendAllText(_logPath, text + Environment.NewLine);
                 }
                 if (toConsole)
                 {
-                    Console.WriteLine(line);
+                    Console.WriteLine(text);
                 }
             }
         }
